The tooltip and workflow category lookups return the literal "Unknown" for functions the application knows perfectly well. Copy has no category name, and Status and EWS have neither a tooltip nor a category name, although all three have a localized display name. A text resource that is blank in some language is passed on as it is, which leaves an empty label. Users should see the function's localized display name in these cases, and "Unknown" only when no usable name exists at all. Functions that already have proper text, and all icon lookups, must keep their results.

The service answers three text questions about a Function: its display name, its workflow category name and its tooltip. Each answer comes from its own table, and each lookup is written as if the other tables did not exist. When the table it consults has no entry, it returns the literal "Unknown". That is reasonable for a Function nobody has described, but it is also what happens for functions that are described one table over.

The tables do not cover the same functions. The display name table has Print, Scan, Copy, Status and EWS. The workflow category table has only Print and Scan, as its comment says, and the tooltip table has Print, Scan and Copy. So the two smaller tables have gaps exactly where the larger one has a good localized string, and the gaps are filled with an English word that tells the user nothing.

Take EWS and the tooltip lookup. Today toolTipStringDictionary has no EWS key, so GetToolTipString(Function.EWS) returns "Unknown". The display table holds Resources.DEV_START_EWS_PROCESS_FUNCTION for the same function, and that is what I want returned. Copy and the category lookup go the same way: GetWorkflowCategoryDisplayName(Function.Copy) gives "Unknown" now and should give the text of CPY_START_COPY_PROCESS_FUNCTION.

There is a second gap in the same lookups. They ask only whether the key is present, not whether the value is usable. The values are resource strings, and a resource can be blank in one language or come back as null if it is absent. In that case ContainsKey is true and the blank or null goes straight to the caller. Suppose PRT_START_PRINT_PROCESS_TOOLTIP is an empty string: GetToolTipString(Function.Print) returns that empty string today, even though Print has a display name. With the new rule it returns the text of PRT_START_PRINT_PROCESS_FUNCTION.

Both cases are one question: does this table have usable text for this Function? I put that into one private helper, TryGetText, which combines TryGetValue with a string.IsNullOrWhiteSpace check. A missing key and a blank value then take the same path, and the three lookups cannot drift apart on what counts as missing.

The order of fallback is short. The category and tooltip lookups try their own table and then hand over to GetDisplayName. GetDisplayName tries its table and then returns "Unknown". Nothing calls back in the other direction, so there is no loop, and the literal is needed in one place only. I give it a name, UnknownText, so its role as the last resort is stated where it is declared.

The obvious alternative is to fill the gaps by hand, with extra entries in the two smaller tables. The code already does that once: the tooltip table maps Copy to CPY_START_COPY_PROCESS_FUNCTION, which is its display name and not a tooltip string. That shows the display name is an accepted substitute here, but repeating it for each gap leaves the next new Function open to the same oversight, and it does nothing for blank resources. A rule in the lookup covers both.

Once the rule exists, that Copy entry in the tooltip table only restates it. I let it go and have Copy reach the same resource through the display table. The tooltip for Copy is the same string as before, and the table then holds only genuine tooltip texts, which makes it easier to see which functions lack one.

I also consider new resource strings for the missing tooltips and category names. That would be the better text in the long run, but it needs wording and translation for every language, and it would still not help when a translation is blank. If such strings arrive later, an entry in the table takes precedence over the display name without any change to the lookups.

A Function value outside every table must still be safe. For a value such as (Function)99, assuming the enum does not define it, TryGetValue returns false in each table, GetDisplayName ends at the literal, and all three lookups return "Unknown" exactly as they do now. No exception is possible there. The same holds for a function whose display name is itself blank: the caller gets "Unknown" instead of an empty label, which is visible and easy to notice.

I leave the icon lookups alone. Their empty string is a usable signal that there is no icon, and there is no sensible substitute image for Status or EWS, which have none. Borrowing another function's picture would mislead, whereas borrowing a function's own name does not.

The visible differences are therefore limited. Status and EWS change in the category and tooltip lookups, Copy changes in the category lookup, and any function with a blank text changes in the lookup concerned. One thing still has to be checked: whether a caller compares a result with "Unknown" to hide a category or a tooltip. Such a caller would now see a real name for these functions. It is probably not the case, since a display text is a poor flag, but it deserves a search.

Several comments become false and need mending with the code. The header says each text lookup falls back to Unknown when its own table lacks the Function, the tooltip field says Status and EWS get Unknown, and the note above the category table says the same of Copy. I also want the display table to say that it backs the other two, because leaving a function out of it now costs the substitute category name and tooltip as well as the display name.

Tests should pin the result per function and lookup: Copy, Status and EWS return the same text from GetWorkflowCategoryDisplayName as from GetDisplayName, and so does the tooltip lookup for those three. Print and Scan should still return their WFL_TEMPLATE and TOOLTIP resources, so that the fallback never overrides a specific text. An undefined Function value should give "Unknown" in all three. The blank case is harder to reach because the constructor reads the generated resources directly; a test culture with an empty string is probably the simplest way in.

@@ -1,9 +1,13 @@
 /*
  * Maps each Function to its localized display name, workflow category name, tooltip text and icon
- * pack URIs, using tables filled once in the constructor. Each lookup returns a fixed fallback for
- * a Function that its table lacks: Unknown for the three text lookups and an empty string for the
- * three icon lookups. The tables cover different sets of Functions. As a result, one Function can
- * have a name but no icon, or an icon but no category name.
+ * pack URIs, using tables filled once in the constructor. The tables cover different sets of
+ * Functions. As a result, one Function can have a name but no icon, or an icon but no category
+ * name of its own.
+ *
+ * A category name or tooltip that is missing or blank is replaced by the display name of the same
+ * Function. Unknown is returned only when the display name is missing or blank as well. The three
+ * icon lookups have no such substitute and return an empty string for a Function that their table
+ * lacks.
  */
 using System.Collections.Generic;
 using Elravo.UI.Core.Services;
@@ -17,7 +21,14 @@
     public class FunctionDisplayService : IFunctionDisplayService
     {
         /// <summary>
+        /// Last resort of the text lookups, for a Function without any usable name. It is a literal
+        /// rather than a resource, so it is not localized.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
         /// 機能表示名辞書
+        /// Also backs the category name and tooltip lookups when they have no text of their own.
         /// </summary>
         private Dictionary<Function, string> displayNameDictionary;
         /// <summary>
@@ -26,7 +37,8 @@
         private Dictionary<Function, string> workflowCategoryDictionary;
 
         /// <summary>
-        /// Holds tooltip text for Print, Scan and Copy only, so Status and EWS get Unknown.
+        /// Holds tooltip text for Print and Scan only. Every other Function gets its display name as
+        /// the tooltip.
         /// </summary>
         private Dictionary<Function, string> toolTipStringDictionary;
         
@@ -57,23 +69,25 @@
                 { Function.Print, Resources.PRT_START_PRINT_PROCESS_FUNCTION },
                 { Function.Scan, Resources.SCN_START_SCAN_PROCESS_FUNCTION },
                 { Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION },
+                // A Function left out of this table loses its substitute category name and tooltip
+                // too, not just its display name.
                 { Function.Status, Resources.DEV_START_STATUS_PROCESS_FUNCTION },
                 { Function.EWS, Resources.DEV_START_EWS_PROCESS_FUNCTION}
             };
 
-            // Only Print and Scan have a workflow category name. Copy returns Unknown here even
-            // though it has a workflow category icon.
+            // Only Print and Scan have a workflow category name of their own. Copy, Status and EWS
+            // are shown with their display name instead.
             workflowCategoryDictionary = new Dictionary<Function, string>
             {
                 { Function.Print, Resources.WFL_TEMPLATE_PRINT },
                 { Function.Scan, Resources.WFL_TEMPLATE_SCAN }
             };
 
+            // Copy, Status and EWS have no tooltip resource, so they are left to the display name.
             toolTipStringDictionary = new Dictionary<Function, string>
             {
                 { Function.Print, Resources.PRT_START_PRINT_PROCESS_TOOLTIP },
-                { Function.Scan, Resources.SCN_START_SCAN_PROCESS_TOOLTIP },
-                { Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION }
+                { Function.Scan, Resources.SCN_START_SCAN_PROCESS_TOOLTIP }
             };
             
             // The values are WPF pack URIs that point at images compiled into the application
@@ -107,16 +121,17 @@
         /// </summary>
         /// <param name="f">機能</param>
         /// <returns>機能の表示名称</returns>
+        /// <remarks>
+        /// Returns Unknown when the Function has no display name or the name is blank.
+        /// </remarks>
         public string GetDisplayName(Function f)
         {
-            // Checking ContainsKey before the indexer prevents a KeyNotFoundException for a
-            // Function outside the table.
-            if (displayNameDictionary.ContainsKey(f))
-            {
-                return displayNameDictionary[f];
-            }
-            // The fallback is a literal rather than a resource, so it is not localized.
-            return "Unknown";
+            string text;
+            if (TryGetText(displayNameDictionary, f, out text))
+            {
+                return text;
+            }
+            return UnknownText;
         }
         
         /// <summary>
@@ -124,13 +139,17 @@
         /// </summary>
         /// <param name="f">機能</param>
         /// <returns>機能の表示名称</returns>
+        /// <remarks>
+        /// Returns the display name when the Function has no category name or the name is blank.
+        /// </remarks>
         public string GetWorkflowCategoryDisplayName(Function f)
         {
-            if (workflowCategoryDictionary.ContainsKey(f))
-            {
-                return workflowCategoryDictionary[f];
-            }
-            return "Unknown";
+            string text;
+            if (TryGetText(workflowCategoryDictionary, f, out text))
+            {
+                return text;
+            }
+            return GetDisplayName(f);
         }
 
         /// <summary>
@@ -138,13 +157,31 @@
         /// </summary>
         /// <param name="f">機能</param>
         /// <returns>ツールチップ文言</returns>
+        /// <remarks>
+        /// Returns the display name when the Function has no tooltip or the tooltip is blank.
+        /// </remarks>
         public string GetToolTipString(Function f)
         {
-            if (toolTipStringDictionary.ContainsKey(f))
-            {
-                return toolTipStringDictionary[f];
-            }
-            return "Unknown";
+            string text;
+            if (TryGetText(toolTipStringDictionary, f, out text))
+            {
+                return text;
+            }
+            return GetDisplayName(f);
+        }
+
+        /// <summary>
+        /// Looks up the text of a Function and reports whether it can be shown to the user.
+        /// </summary>
+        /// <param name="dictionary">Table to search</param>
+        /// <param name="f">機能</param>
+        /// <param name="text">Text found; only meaningful when the result is true</param>
+        /// <returns>true if the table holds a text that is not blank</returns>
+        private static bool TryGetText(Dictionary<Function, string> dictionary, Function f, out string text)
+        {
+            // A resource can be null or blank in a language that lacks the translation, so an
+            // existing key alone does not mean that there is something to show.
+            return dictionary.TryGetValue(f, out text) && !string.IsNullOrWhiteSpace(text);
         }
 
         public string GetNormalIconName(Function f)
